The download loop hands every piece the network delivers straight to the target, so a large file arriving in small reads costs one target write per read, however big the configured buffer is. It also asks for the local wall-clock time on every pass just to throttle progress. Make the copy cheaper per byte: the target should get few, buffer-sized writes, and the throttle should cost little. Results, received totals, progress pacing and the bytes left in the target after a stop or failure must stay the same; progress may run slightly ahead of what is already written.

The copy loop reads into a buffer sized by DownloadBufferSize and immediately writes whatever that single read returned. A network stream is free to return less than was asked for, and over HTTPS it probably does so most of the time, because data arrives in records much smaller than a generous buffer. The setting therefore caps the size of a write but does nothing to bring writes up to that size. Raising it buys a larger array and little else.

The second cost per pass is the progress throttle. Each iteration calls DateTime.Now, which produces local time and so involves a time zone conversion, then subtracts and converts to fractional seconds, all to learn that half a second has usually not passed. It is small next to a disk write, but it sits in the same loop and scales with the same number of reads. It also measures with a clock that can be adjusted: if the system time is set back during a transfer, progress goes quiet until the clock catches up.

The fix for the first part is to keep reading into the free remainder of the buffer and write only when it is full, plus once at the end for whatever is left. Take a buffer of 65536 bytes and a file of 100000 bytes arriving in reads of 16384. Today that is seven reads and seven writes: six of 16384 and one of 1696. With collecting, the fourth read fills the buffer and triggers one write of 65536, and the remaining 34464 bytes go out in a final write. Seven writes become two, with the same bytes in the same order.

I considered leaving the loop alone and giving the target file a larger internal buffer instead. That would help only the overload that opens a file, and it would push more bytes into the moment the stream is closed. A full disk could then surface on closing, after the download has already settled on its result. Collecting in the loop keeps the write inside the copy itself, so a write error still comes out of the copying call just as it does now, and it works for any stream a caller passes in.

Overlapping the next read with the current write would go further, but I am leaving it out. The loop relies on synchronous reads, and a pending asynchronous read would complicate both stopping and closing the source, and would probably escape the read timeout of the request. Fewer writes get much of the benefit without touching any of that.

Holding bytes back creates one obligation. Today every byte that was read has been handed to the target before the next read starts, so when a read fails or Stop ends the loop, the target holds everything received. I want to keep that, so the final write belongs in a finally block around the loop. If 20000 bytes have arrived in a 65536 buffer when the stop is seen, the present code has written 20000, and the new code writes those 20000 on the way out. The same happens if the connection breaks or a progress handler throws.

The finally block must not retry a write that has just failed. The fill count is therefore reset before the full buffer is written, so an exception from that write finds nothing pending and simply travels on. If a read fails and the closing write fails as well, the second exception replaces the first; that is acceptable, since either one means the copy did not complete.

The boundaries hold up. A file whose length is an exact multiple of the buffer leaves the fill count at zero, so there is no empty trailing write. After a full write the count returns to zero, which means a read never asks for zero bytes in the middle of a transfer and mistakes the answer for the end. An empty response gives no write and a total of zero, as today. The last read before a write may be short because only a little room remains, which costs at most an occasional extra read.

For the throttle I use a Stopwatch compared against a TimeSpan of half a second, still with a strict greater-than, and restart it before raising the event, as the old timestamp was. Progress keeps reporting bytes received, so an event may now count bytes that are still in the buffer. The closing report of the expected total still comes after the copy has returned, when everything has been passed to the target.

The loop now carries enough state that I move it into its own method returning the received count, which the existing size comparison keeps using. Callers need no change: the RSS loader passes a stream with an expected size of 0, and the update manager passes a path. A test should feed short reads and check that the content and total match, that a length equal to the buffer size and one byte more both come through intact, and that a source failing midway leaves every received byte in the target.

@@ -2,12 +2,14 @@
  * Downloads one file over HTTPS behind a form login. DownloadInfo bundles the login URL, the
  * form-encoded login body, the file URL and an optional proxy. HttpsDownloader.Download posts the
  * login, then reads the file through a web client that shares the login's cookie container,
- * copying it into a target stream in buffer-sized chunks. Two volatile flags let Stop, called from
- * another thread, end the read loop and wait for it. The received byte count is compared with the
+ * collecting it in a buffer that is written to a target stream whenever it is full and once more
+ * at the end. Two volatile flags let Stop, called from another thread, end the read loop and wait
+ * for it. The received byte count is compared with the
  * expected size to choose Success or FailedSizeDifferent, and progress and status are reported
  * through events.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -50,6 +52,9 @@
     {
         private volatile bool _doRun;
         private volatile bool _running;
+
+        // Progress is raised at most about twice a second.
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(0.5);
 
         /// <summary>
         /// Sets the process-wide ServicePointManager callback, so after construction every HTTPS
@@ -182,25 +187,7 @@
                     {
                         LogU.WriteLine(this, "Stream opened: ", info.FileUrl);
 
-                        int value;
-                        // Chunk size comes from the settings.
-                        byte[] buffer = new byte[SettingsHelper<Settings>.Current.DownloadBufferSize];
-
-                        DateTime lastTime = DateTime.Now;
-                        // _doRun is checked before each read, so after Stop at most the buffer
-                        // being read is still written.
-                        while (_doRun && (value = source.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            targetStream.Write(buffer, 0, value);
-                            byteCounter += value;
-                            // Progress is raised at most about twice a second; e.g. reads 0.2 s
-                            // apart give an event roughly every third read.
-                            if (DateTime.Now.Subtract(lastTime).TotalSeconds > 0.5)
-                            {
-                                lastTime = DateTime.Now;
-                                OnProgressChanged(byteCounter, totalBytesExpected);
-                            }
-                        }
+                        byteCounter = CopyToTarget(source, targetStream, totalBytesExpected);
 
                         if (!_doRun)
                             return DownloadResult.UserInterrupt;
@@ -229,6 +216,52 @@
         }
 
         /// <summary>
+        /// Reads source to its end or until Stop and returns the number of bytes received. Short
+        /// reads are collected until the buffer is full, so the target gets few large writes.
+        /// </summary>
+        private int CopyToTarget(Stream source, Stream targetStream, long totalBytesExpected)
+        {
+            int byteCounter = 0;
+            int filled = 0;
+            // Chunk size comes from the settings.
+            byte[] buffer = new byte[SettingsHelper<Settings>.Current.DownloadBufferSize];
+            Stopwatch sinceProgress = Stopwatch.StartNew();
+
+            try
+            {
+                int value;
+                // _doRun is checked before each read, so after Stop at most one buffer is still
+                // written.
+                while (_doRun && (value = source.Read(buffer, filled, buffer.Length - filled)) > 0)
+                {
+                    filled += value;
+                    byteCounter += value;
+                    if (filled == buffer.Length)
+                    {
+                        // Reset first, so that a failed write is not repeated in finally.
+                        filled = 0;
+                        targetStream.Write(buffer, 0, buffer.Length);
+                    }
+
+                    if (sinceProgress.Elapsed > ProgressInterval)
+                    {
+                        sinceProgress.Reset();
+                        sinceProgress.Start();
+                        OnProgressChanged(byteCounter, totalBytesExpected);
+                    }
+                }
+            }
+            finally
+            {
+                // Everything received reaches the target, also after a stop or a failed read.
+                if (filled > 0)
+                    targetStream.Write(buffer, 0, filled);
+            }
+
+            return byteCounter;
+        }
+
+        /// <summary>
         /// Clears _doRun, then calls Condition.WaitForTrue with 500 on !_running, giving the read
         /// loop time to exit before the caller continues.
         /// </summary>
